The registry tests judge RegistryAPI almost entirely by its own answers: a value is written through it and read back through it, and nothing looks at what is in the registry. A mistake shared by both directions would pass. The missing-parent test also accepts a false result without checking that nothing was created. The tests should confirm against the platform's registry classes that writes land under the test key, that values other code stored there, including a number and a list of strings, are read back as they are, and that a refused add leaves no parent behind.

The first test adds a key, sets AccessKeyId to "AKID-1" and reads it back, and every one of those steps goes through RegistryAPI. That proves the calls agree with each other, which is less than proving they are right. The registry is shared state: other programs write to it and read from it, so the place and the form in which a value is stored matter as much as the round trip. Nothing in the test looks at the stored result from outside.

Suppose the write and read calls both resolved LocalMachine or the path to the same wrong location. The set would return true, the get would return true with "AKID-1", and the test would stay green although nothing had arrived under Software in the machine hive. Cleanup would hide it too, because the header says Dispose removes the test key whether or not the test created it, so a key that never turned up there raises no alarm. With a direct look through Registry.LocalMachine, the same mistake makes the opened key null, or leaves its AccessKeyId without the expected text, and the test fails at that point.

The read side has a matching gap. The only value ever read is a string that RegistryAPI itself has just written. GetRegistryKeyValue hands its result back through an out parameter of type object, which suggests that callers should receive whatever type is stored, but no assertion depends on that. I want a test that stores an integer and a string array with the platform class and then reads both through RegistryAPI. If Retries is stored as 3, the result has to equal the integer 3; a conversion to the text "3" would go unnoticed today and would fail then. For Regions I assert the string[] type first and then compare the two elements, so an array flattened into one string fails on its type.

The third gap is in the missing-parent test. It asserts that DoesRegistryKeyExist and AddRegistryKey return false and that the count of error entries does not move. An AddRegistryKey that created the missing parent, then gave up and returned false, would satisfy all three assertions. Opening the parent directly afterwards and expecting null rules that out. It belongs after the existing checks, so that it describes the state once both calls have finished.

I considered widening the tests with more RegistryAPI round trips, such as more names and more strings, since that is the pattern already there. It would add volume without adding an independent witness: each new case would still rest on the same pair of calls. Microsoft.Win32 is already in use here, as the constructor calls Registry.LocalMachine.CreateSubKey, so using it as the reference brings in no dependency and no import.

Three tests now need the full path below the root, and two of them build it for themselves from Software and _keyName. I prefer to hold it once, in a field called _keyPath. A field initialiser cannot refer to another instance field, so the assignment goes in the constructor. The remark that value calls take the full path while key calls take parent and child separately moves to that field, where it explains why both forms exist. In the missing-parent test I keep the local name missingPath, because it says what the path means in that scenario, and simply give it the shared value.

The direct check sits in a small read-only helper, OpenTestKey, which returns null when the key is absent. Both outcomes are useful: the first test asserts that the key is not null before reading from it, so a misplaced write gives a clear failure instead of a null reference, and the missing-parent test asserts the null itself. The key opened for reading and the one created for writing are each held in a using block, so their handles are closed before the test goes on.

Cleanup needs nothing new. The typed-value test creates its key at _keyPath, which is the same test key under Software that the others use, and the Guid in the name keeps it apart from parallel runs. The header does need a sentence, because the tests no longer exercise RegistryAPI alone but hold it against the platform's own view.

One assumption remains to be checked when the tests run: that GetRegistryKeyValue passes the stored object through unconverted. The object-typed out parameter makes this probable, and if it proves false, the new test has found something callers ought to know. All existing assertions stay, with the same names and expected values, so nothing that is caught today slips through afterwards.

@@ -2,7 +2,8 @@
  * Exercises RegistryAPI's key and value calls on the local machine hive under a key name made
  * unique by a fresh Guid, so repeated or parallel runs don't collide. The constructor makes sure
  * Software exists before each test. Dispose removes the whole test key afterwards, whether or not
- * the test created it.
+ * the test created it. What RegistryAPI writes, and what it reads, is compared with the same key
+ * opened directly through Microsoft.Win32, so the API is not judged by its own answers alone.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +27,16 @@
         /// </summary>
         private readonly string _keyName = "HelpersTests_" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Value calls take this full path below the root, while key calls take the parent and the
+        /// child name separately.
+        /// </summary>
+        private readonly string _keyPath;
+
         public RegistryTests()
         {
+            _keyPath = @"Software\" + _keyName;
+
             // CreateSubKey opens Software if it exists and creates it if not; the handle is closed
             // at once because only the key's existence matters.
             Registry.LocalMachine.CreateSubKey("Software").Close();
@@ -36,24 +45,43 @@
         [Fact]
         public void KeyIsAddedAndItsValueSetAndRead()
         {
-            // Value calls take the full path below the root, while key calls take the parent and
-            // the child name separately.
-            var keyPath = @"Software\" + _keyName;
-
             // Checking absence first shows that the later true comes from AddRegistryKey creating
             // the key.
             Assert.False(RegistryAPI.DoesRegistryKeyExist(RegistryRootKeysEnum.LocalMachine, "Software", _keyName));
             Assert.True(RegistryAPI.AddRegistryKey(RegistryRootKeysEnum.LocalMachine, "Software", _keyName));
             Assert.True(RegistryAPI.DoesRegistryKeyExist(RegistryRootKeysEnum.LocalMachine, "Software", _keyName));
-            Assert.True(RegistryAPI.SetRegistryKeyValue(RegistryRootKeysEnum.LocalMachine, keyPath, "AccessKeyId", "AKID-1"));
+            Assert.True(RegistryAPI.SetRegistryKeyValue(RegistryRootKeysEnum.LocalMachine, _keyPath, "AccessKeyId", "AKID-1"));
+
+            // A mistake shared by the API's write and read calls would cancel out below, but not here.
+            using (var key = OpenTestKey())
+            {
+                Assert.NotNull(key);
+                Assert.Equal("AKID-1", key.GetValue("AccessKeyId"));
+            }
 
             object value;
-            Assert.True(RegistryAPI.GetRegistryKeyValue(RegistryRootKeysEnum.LocalMachine, keyPath, "AccessKeyId", out value));
+            Assert.True(RegistryAPI.GetRegistryKeyValue(RegistryRootKeysEnum.LocalMachine, _keyPath, "AccessKeyId", out value));
             Assert.Equal("AKID-1", value);
 
             // An absent value still reads as success, with null.
-            Assert.True(RegistryAPI.GetRegistryKeyValue(RegistryRootKeysEnum.LocalMachine, keyPath, "NoSuchValue", out value));
+            Assert.True(RegistryAPI.GetRegistryKeyValue(RegistryRootKeysEnum.LocalMachine, _keyPath, "NoSuchValue", out value));
             Assert.Null(value);
+        }
+
+        [Fact]
+        public void ValuesStoredByOthersAreReadWithTheirOwnTypes()
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(_keyPath))
+            {
+                key.SetValue("Retries", 3);
+                key.SetValue("Regions", new[] { "north", "south" });
+            }
+
+            object value;
+            Assert.True(RegistryAPI.GetRegistryKeyValue(RegistryRootKeysEnum.LocalMachine, _keyPath, "Retries", out value));
+            Assert.Equal(3, value);
+            Assert.True(RegistryAPI.GetRegistryKeyValue(RegistryRootKeysEnum.LocalMachine, _keyPath, "Regions", out value));
+            Assert.Equal(new[] { "north", "south" }, Assert.IsType<string[]>(value));
         }
 
         [Fact]
@@ -65,11 +93,21 @@
             // without an Application log the count stays 0.
             int before = errors();
             // The test key is never created in this test, so this parent path is missing.
-            var missingPath = @"Software\" + _keyName;
+            var missingPath = _keyPath;
 
             Assert.False(RegistryAPI.DoesRegistryKeyExist(RegistryRootKeysEnum.LocalMachine, missingPath, "Child"));
             Assert.False(RegistryAPI.AddRegistryKey(RegistryRootKeysEnum.LocalMachine, missingPath, "Child"));
             Assert.Equal(before, errors());
+            // The refused add must not have created the parent on its way to false.
+            Assert.Null(OpenTestKey());
+        }
+
+        /// <summary>
+        /// Opens the test key read-only without going through RegistryAPI; null if it is missing.
+        /// </summary>
+        private RegistryKey OpenTestKey()
+        {
+            return Registry.LocalMachine.OpenSubKey(_keyPath);
         }
 
         public void Dispose()
